The View menu can group networks by radio or by ESSID, but there is no single action that flips between the two groupings. To change it, a user has to open the menu, see which item is checked and pick the other one. Add a menu entry under View that switches to the other grouping. Like the existing entries, it should be disabled while no network adapter is found.

Today the contributor builds a "View" item with two checkable children, "Group by Radio" and "Group by ESSID". Each has a DelegateCommand that is enabled only while `appState` is not `AppStateType.NoNetworkAdaptersFound`. Clicking one calls `selectGroupByRadio` or `selectGroupByESSID`. Those set both check flags locally and pass the choice to `itsSelectedGroupTypeSynchronizer` tagged with `GroupTypeSelectionSourceType.Menu`. There is nothing that means "the other grouping", so flipping back and forth always takes a deliberate choice between two items.

I want a third, non-checkable item, "Switch Grouping", registered under the same `view` parent. Its execute method reads `itsSelectedGroupTypeSynchronizer.ItsSelectedGroupType`, the same source `createMenu` already uses for the initial checks, and then calls one of the existing select methods. Reusing them means the check marks and the synchronizer call stay in one place, and the switch looks like an ordinary menu selection everywhere else. I read the synchronizer rather than the local check flags. Group choices made outside the menu probably land in the synchronizer, and it is the source the menu already trusts when it is built.

The direction rule has to cover more than two values. The existing handler comment says other group types leave both items unchecked, so the current type may be neither SSID nor Radio. I switch to Radio only when the current type is SSID. In every other case, Radio or any other type, I switch to ESSID. For example, with ItsSelectedGroupType equal to SSID, clicking the new item checks "Group by Radio", unchecks "Group by ESSID" and synchronizes Radio. With Radio, the reverse happens and SSID is synchronized. Under the current code neither click exists, so the user must choose the target item by hand.

The new command uses the same can-execute lambda as the others. That means `OnAppStateUpdatedEvent` must also raise CanExecuteChanged on it, or it would stay enabled after the adapters disappear. So the item needs a field next to `groupByESSID` and `groupByRadio`, built in `createMenu` before `subscribeToEvents` runs, which `Handle` already guarantees. The summary on `appState` says it is read by both commands' lambdas, which becomes false and needs to say all three. The registration comment in `createMenu` also needs to mention the new item. Handle's order of calls does not change, so the existing menu test that composes the contributor and calls Handle keeps working.

A test should pin down three things. With the synchronizer on SSID, executing the switch command checks Radio and synchronizes Radio from the Menu source. With it on Radio, the switch goes to ESSID. Publishing AppStateChangedEvent with NoNetworkAdaptersFound makes the switch command's CanExecute return false.

@@ -22,13 +22,14 @@
     internal class GroupByMenuContributor : IMenuItemHandler
     {
         /// <summary>
-        /// This cached state is read by both commands' can-execute lambdas, and the
+        /// This cached state is read by all three commands' can-execute lambdas, and the
         /// AppStateChangedEvent handler keeps it current.
         /// </summary>
         private AppStateType appState;
         private readonly IEventAggregator itsEventAggregator;
         private MGMenuItem groupByESSID;
         private MGMenuItem groupByRadio;
+        private MGMenuItem switchGroupBy;
 
         [Import] 
         IMenuService itsMenuService;
@@ -77,6 +78,7 @@
             appState = state;
             ((DelegateCommand) groupByESSID.ItsCommand).RaiseCanExecuteChanged();
             ((DelegateCommand) groupByRadio.ItsCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand) switchGroupBy.ItsCommand).RaiseCanExecuteChanged();
         }
 
         private void OnGroupTypeSelectedStatusChangedEvent(NetworkGroupTypeSelectionInfo info)
@@ -101,6 +103,19 @@
             itsSelectedGroupTypeSynchronizer.SynchronizeWithGroupType(GroupType.Radio, GroupTypeSelectionSourceType.Menu);
         }
 
+        private void switchGroupType()
+        {
+            // Only ESSID grouping switches to Radio; Radio or any other group type switches to ESSID.
+            if (itsSelectedGroupTypeSynchronizer.ItsSelectedGroupType == GroupType.SSID)
+            {
+                selectGroupByRadio();
+            }
+            else
+            {
+                selectGroupByESSID();
+            }
+        }
+
         private void createMenu()
         {
             // The initial check marks come from the synchronizer's current selection, so the menu
@@ -120,11 +135,17 @@
                                ItsCommand = new DelegateCommand(selectGroupByESSID, () => (appState != AppStateType.NoNetworkAdaptersFound))
                            };
 
-            // The View item is registered with no parent, and both grouping items are then
-            // registered under it.
+            switchGroupBy = new MGMenuItem("Switch Grouping", 11)
+                            {
+                                ItsCommand = new DelegateCommand(switchGroupType, () => (appState != AppStateType.NoNetworkAdaptersFound))
+                            };
+
+            // The View item is registered with no parent, and both grouping items and the
+            // switch item are then registered under it.
             itsMenuService.Register(view);
             itsMenuService.Register(groupByRadio, view);
             itsMenuService.Register(groupByESSID, view);
+            itsMenuService.Register(switchGroupBy, view);
         }
     }
 }
